Deleting a truck type should keep to the type that was selected when the user asked for it. Today the selection is read again after each service call, so if it moves or is cleared meanwhile, the wrong type can be deleted without its in-use check, the wrong row can vanish, or the deletion crashes.

If the selection has changed once the in-use check returns, give up silently. Ignore a second delete request while one is running. Reloads caused by a newly added type or by clearing the filter should wait until the deletion ends, so that they cannot bring the deleted row back.

`Delete` reads `SelectedModel` at every step. It is tested for null at the top, its id goes to `IsInUse`, it is read again for the service's `Delete`, and once more for `Items.Remove`. Two of those steps are awaited, and the view model can do other work during each wait. Nothing ties the later reads to the row the user chose, so the null test covers only the first of them.

Suppose the row with id 5 is selected and the user picks the row with id 7 while `IsInUse(5)` is pending. If the answer is false and the user confirms, the present lines call the service's `Delete` with 7, although nobody has checked whether 7 is in use. If the selection is cleared instead, `SelectedModel.Id.Value` throws a `NullReferenceException` after the user has already said yes. If the move from 5 to 7 happens during the service's `Delete(5)`, type 5 is deleted but `Items.Remove(SelectedModel)` takes row 7 out of the list and leaves row 5 there.

The basis of the solution is to read the id once into a local and use that local for both service calls. That alone would stop the wrong type from being deleted, but it would leave the dialogs misleading. The confirmation is shown after the first wait, and the in-use error is shown with a fixed resource text that gets no row name. With row 7 highlighted, a question that is really about row 5 invites a wrong answer.

So after the in-use check I compare the current selection's id with the stored one and return if they differ. With the first example, `SelectedModel?.Id` is 7, `id` is 5, and the method ends with no dialog and nothing deleted. A cleared selection gives null, which also differs from 5, so it takes the same exit instead of throwing. Giving up is the safe choice because nothing has happened on the service yet and the user can simply ask again. The comparison is on ids and not on object references, so a reload that selects a fresh object for the same type does not cancel the deletion.

After confirmation the situation is different, because the user has agreed to delete type 5. From there the method carries on with the stored id whatever happens to the selection. When the service reports success, I look the row up in `Items` by id and remove it if it is there. A lookup by id is better than keeping the first `SelectedModel` object, because a load that was already running may have refilled the list with new objects, and then removing the old reference would probably find nothing. If the row is already gone, there is nothing to remove.

A second delete request during the first is the next gap. The present lines would run both side by side, so the user could be asked twice and the service could get a delete for a type that no longer exists. The command that starts `Delete` may already block this, but that still has to be checked, and a private flag is cheap. A plain bool should be enough, since these methods probably all run on the UI thread.

Reloads are the last way to get a wrong list. `AddedNewModel` and `ClearFilter` both start `RefreshData` at once. If such a load reads its data just before the service deletes type 5 and fills the list just after the row is removed, the deleted row reappears. I let both go through one small method that remembers the request while a deletion runs. Several requests during one deletion collapse into a single reload, which is enough because it fetches the state after the deletion. A load that was started before the deletion is not covered by this.

The flag must be reset on every way out, including a refusal, a "No" and an exception from the service, otherwise deletion would stay blocked for good. I therefore put the steps in a private method and call it from `Delete` inside a `try` with a `finally`. The `finally` clears the flag first and then starts the remembered reload. Exceptions still reach the caller as they do now.

What happens with an unchanged selection stays as it is: an in-use type gets the error, "No" ends the method, and `base.Delete` still runs after the service call whether or not that call succeeded. The program also obtains this view model through a locator property, and neither the constructor nor any public member changes, so that keeps compiling.

Tests should hold `IsInUse` open, move the selection from 5 to 7, and check that no dialog appears and the service's `Delete` is never called; the same test with a cleared selection should not throw. Another should move the selection during the service's `Delete(5)` and check that row 5 goes and row 7 stays. A third should send an added type during a deletion and expect one reload afterwards, also when the service throws.

@@ -3,7 +3,9 @@
  * version. It attaches events, enables loading, creates a fresh NameFilter, registers for
  * AddedTruckType messages and starts the first load without waiting for it. Delete refuses a type
  * the service reports as in use, then asks for confirmation, and removes the row locally only
- * after the service deletes it.
+ * after the service deletes it. It keeps to the type selected at the start, gives up if the
+ * selection has moved before the user is asked, and holds back the reloads for an added type or
+ * a cleared filter until it has ended.
  */
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
@@ -25,6 +27,10 @@
 		private readonly NavigationExplorer _navigationExplorer;
 		private readonly MessageDialog _messageDialog;
 		private readonly Remote.Services.Dictionaries.TruckTypeService _truckTypeService;
+		// True while a deletion is running, including the time its dialogs are open.
+		private bool _isDeleting;
+		// Set when a reload is requested during a deletion; it is started when the deletion ends.
+		private bool _reloadAfterDelete;
 
 		public TruckTypeListViewModel(ViewParams viewParams, Remote.Services.Dictionaries.TruckTypeService truckTypeService,
 			NavigationExplorer navigationExplorer, MessageDialog messageDialog,Messenger messenger, NavigationManager navigationManager) 
@@ -59,6 +65,18 @@
 
 		protected void AddedNewModel(NameDto value)
 		{
+			ReloadOrDefer();
+		}
+
+		// A load that overlaps a deletion could bring the deleted row back into the list.
+		private void ReloadOrDefer()
+		{
+			if (_isDeleting)
+			{
+				_reloadAfterDelete = true;
+				return;
+			}
+
 			RefreshData().Forget();
 		}
 
@@ -84,20 +102,46 @@
 
 		protected override Task ClearFilter()
 		{
-			// The property setter raises the change notification. The reload is started but not
-			// awaited, so the returned task completes before the data arrives.
+			// The property setter raises the change notification. The reload is not awaited, and it
+			// is held back during a deletion, so the returned task completes before the data arrives.
 			Name = null;
-			RefreshData().Forget();
+			ReloadOrDefer();
 			return Task.CompletedTask;
 		}
 
 		protected override async Task Delete()
         {
-			if (SelectedModel?.Id == null)
+			if (_isDeleting || SelectedModel?.Id == null)
+				return;
+
+			_isDeleting = true;
+			try
+			{
+				await DeleteSelectedTruckType();
+			}
+			finally
+			{
+				_isDeleting = false;
+				if (_reloadAfterDelete)
+				{
+					_reloadAfterDelete = false;
+					RefreshData().Forget();
+				}
+			}
+		}
+
+		private async Task DeleteSelectedTruckType()
+		{
+			// The id is read once, because the selection can move during the service calls.
+			var id = SelectedModel.Id.Value;
+			var isInUse = await _truckTypeService.IsInUse(id);
+
+			// The dialogs get no row name, so they must not appear while another row is selected.
+			if (SelectedModel?.Id != id)
 				return;
 
             // An in-use truck type is refused with an error before the user is asked to confirm.
-            if (await _truckTypeService.IsInUse(SelectedModel.Id.Value))
+            if (isInUse)
 			{
 				_messageDialog.Show(Resources.Dictionary.m_TruckTypeIsUsed, MessageType.Error);
 				return;
@@ -108,9 +152,14 @@
 				return;
 
 			// The row is dropped from Items only when the service reports success; base.Delete
-			// runs afterwards either way.
-			if (await _truckTypeService.Delete(SelectedModel.Id.Value))
-				Items.Remove(SelectedModel);
+			// runs afterwards either way. The row is looked up by id, because a load that was
+			// already running may have replaced the row objects.
+			if (await _truckTypeService.Delete(id))
+			{
+				var row = Items.FirstOrDefault(item => item.Id == id);
+				if (row != null)
+					Items.Remove(row);
+			}
 
 			await base.Delete();
 		}
